The List Versions step accepts settings that cannot be right. A bucket name or dataset made only of spaces passes validation, because only empty text is rejected. Header rows have the same gap: a name of spaces passes. Two rows with the same header name, even differing only in case or surrounding spaces, are both accepted and saved. The header check also sits under a condition that is always true. Validation should reject blank-looking input and repeated header names before the step is saved, and a duplicate should be reported by name.

The editor's validating handler starts with args.IsValid set to false and returns early at the first failing check. The bucket name and dataset text boxes are checked with String.IsNullOrEmpty, so " " or a tab counts as filled in. The header grid check is wrapped in itemDataGrid.NameValueList.Count >= 0, which can never be false, so the wrapper does nothing. Inside it, each Header is tested only for a null or empty Name before ValidatePlain flags the grid with R.SpecifyHeaderName.

That leaves two gaps. Whitespace is treated as content everywhere. Nothing also looks at how rows relate to each other. With one row named "x-amz-meta-owner" and another named "X-Amz-Meta-Owner ", validation passes today. The changing handler then copies both rows into Binder.ItemAttribute and saves them. HTTP header names are case-insensitive, and they are almost certainly trimmed before they go out. So the two rows name the same header. At run time one of them is probably dropped, or the request is built with a header repeated. Either way the user gets no warning while editing.

I want validation to catch both gaps. For the text boxes, the cleanest step is to swap the emptiness test for a "has visible text" test. The same resource messages stay, R.ErrorS3MissingBucketName and R.ErrorSimpleDBMissngDomainDataset, and so do the same Validate calls and the same order of checks. Only the condition gets stricter. I write a small private helper for that test instead of calling String.IsNullOrWhiteSpace. The helper trims and checks the length, which works whatever framework version the plugin targets. It also gives the header names and the text boxes one shared definition of "blank".

The header check grows beyond a few lines, so I move it out of the handler into its own private method that returns a bool. The handler then reads as a flat series of checks ending in args.IsValid = true, the same shape it already has for the session control and the two text boxes. The always-true Count >= 0 wrapper goes away. An empty grid is still valid, as it is today, because the loop simply doesn't run.

Inside the new method, each row is first checked for a blank name. A blank row is flagged with the existing R.SpecifyHeaderName message. I keep the current pattern of returning only when ValidatePlain returns false, so the grid's flag-then-fail behaviour is unchanged. Then the name is normalised by trimming, and looked up in a dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal ignoring case is the right comparison for header names, since they are ASCII tokens and should not depend on the current culture. If the key is already present, the grid is flagged and validation fails. Otherwise the key is added and the loop moves on.

I considered removing duplicates silently in the changing handler instead, keeping the first or last row. That would hide a mistake, and the user could lose a value they meant to keep. Rejecting in validation matches how the editor already treats a missing header name. It keeps saving a plain copy of what the grid shows. It also means the clear-then-copy in the changing handler still produces exactly the grid's rows, with no second pass.

The duplicate case needs a message that doesn't exist among the resource strings I can see used here. R.SpecifyHeaderName would be misleading, because the name is specified, just twice. I add one private constant format string in the class, with a single placeholder for the repeated name. Keeping it in one place makes it easy to move into the resource class later. The name put into the message is the trimmed key of the second occurrence, so the user sees what clashed without stray spaces.

Only the first problem is reported, which matches the rest of the handler. Every check returns at its first failure, and ValidatePlain takes one message. A grid with a blank row and a duplicate pair reports whichever comes first in NameValueList order. I think that's acceptable and consistent with the existing early returns.

Here is an example. With bucket "   ", dataset "items" and no headers, the present code accepts the step. The new code stops at the bucket box with R.ErrorS3MissingBucketName. With bucket "photos", dataset "items" and headers "Content-Type" and "content-type", the present code sets args.IsValid to true and both rows get saved. The new code flags itemDataGrid with the duplicate message naming "content-type" and leaves args.IsValid false. With headers "A" and "B" both versions accept.

Nothing a caller relies on changes shape. The Binder property and the three event handler signatures stay as they are, and so do the resource messages for the existing failures. The loading handler still resets the grid and refills it from Binder.ItemAttribute. A step saved earlier with duplicate or whitespace-named headers therefore still loads and shows its rows. The user only meets the new rule when validating again, which is the right moment to fix such data. The only new dependency is System.Collections.Generic for the dictionary. StringComparer and String.Format come from System, which is already imported.

Header is used through its Name property only, as the file already does. I don't modify the Header objects or trim the stored names. Trimming only affects the comparison key and the message, so the saved parameters still hold exactly what the user typed. Changing stored values would be a separate decision with consequences for existing saved steps.

A test should pin down several cases. Whitespace-only bucket and dataset text fail with their existing messages. A whitespace-only header name fails with R.SpecifyHeaderName. Two header names differing only in case or outer spaces fail with the duplicate message carrying the trimmed name. Distinct names and an empty grid still pass. It is also worth checking that a null Name is still rejected, because the helper has to treat null as blank before calling Trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins;
@@ -17,6 +18,11 @@
 	[BelveNex.Plugins.UI.ActivityPresentation(Presents = typeof(BelveNex.Plugins.Amazon.Activities.S3.ListVersionsActivity), AutowireBinder=true)]
 	public partial class ListVersionsEditor : BelveNex.Plugins.UI.WPF.ActivityPropertyPane
 	{
+        /// <summary>
+        /// Message shown when two header rows carry the same name; {0} is the repeated name
+        /// </summary>
+        private const string DuplicateHeaderNameFormat = "Header \"{0}\" is specified more than once. Each header name must be unique.";
+
         /// <summary>
         /// Construct object
         /// </summary>
@@ -55,30 +61,53 @@
             if (sessionCtrl.Validate(this) == false)
                 return;
 
-            //validate object bucket tb
-            if (!Validate(txtObjectBucketName, !String.IsNullOrEmpty(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
+            //validate object bucket tb (a name made only of spaces counts as missing)
+            if (!Validate(txtObjectBucketName, HasText(txtObjectBucketName.Text), R.ErrorS3MissingBucketName))
                 return;
 
-            //validate dataset tb
-            if (!Validate(txtGetObjectsDataset, !String.IsNullOrEmpty(txtGetObjectsDataset.Text), R.ErrorSimpleDBMissngDomainDataset))
+            //validate dataset tb (a name made only of spaces counts as missing)
+            if (!Validate(txtGetObjectsDataset, HasText(txtGetObjectsDataset.Text), R.ErrorSimpleDBMissngDomainDataset))
                 return;
 
             //validate attribute datagrid
-            if(itemDataGrid.NameValueList.Count >= 0)
-            {
-                foreach(Header nv in itemDataGrid.NameValueList)
-                {
-                    // One header without a name fails validation. ValidatePlain with false flags
-                    // the grid and returns false.
-                    if(String.IsNullOrEmpty(nv.Name))
-                    {
-                        if(!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)) return;
-                    }
-                }
-            }
+            if (!ValidateHeaders())
+                return;
 
             //set validate OK
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Validate header grid: every row needs a name that is not blank, and no name may repeat.
+        /// Names are compared trimmed and without regard to case, as HTTP header names are.
+        /// </summary>
+        /// <returns>true when all rows are acceptable; otherwise the grid is flagged and false is returned</returns>
+        private bool ValidateHeaders()
+        {
+            Dictionary<string, Header> seen = new Dictionary<string, Header>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(Header nv in itemDataGrid.NameValueList)
+            {
+                // One header without a name fails validation. ValidatePlain with false flags
+                // the grid and returns false.
+                if(!HasText(nv.Name))
+                {
+                    if(!ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)) return false;
+                    continue;
+                }
+
+                // The first repeated name fails validation and is named in the message.
+                string key = HeaderKey(nv.Name);
+                if(seen.ContainsKey(key))
+                {
+                    if(!ValidatePlain(itemDataGrid, false, String.Format(DuplicateHeaderNameFormat, key))) return false;
+                    continue;
+                }
+
+                seen.Add(key, nv);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -122,5 +151,21 @@
             //expanded Object options
             objectExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Check that text holds something other than spaces
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Get the form of a header name used to find repeats; case is ignored by the comparer
+        /// </summary>
+        private static string HeaderKey(string name)
+        {
+            return name.Trim();
+        }
 	}
 }
